Spawning a value context with a null value fails when the declared type is a nullable value type such as int?, although null is a perfectly legal value there. Empty optional values should be editable like any other, while null for plain value types must still be rejected.

When the incoming value is null, the spawn check asserts that the declared type is not a value type. That is a sound test for string against int, but Nullable is itself a struct, so int? lands on the rejecting side. The comment above the check even records this as a consequence. Yet an int? without a value boxes to a plain null reference, so null is exactly what a caller holding an empty optional has to pass. The context therefore refuses a type's most ordinary state.

The question the assert should ask is whether the type can hold null, not whether it is a reference type. Nullable.GetUnderlyingType from the standard library answers the missing half: it gives a non-null result only for a closed Nullable type. I prefer to put that in a small private static helper beside the spawn code, so the assert reads as the rule it enforces. Dropping the assert for null altogether would be shorter, but it would let a null int through, and that is the mistake the check exists to catch.

With typeof(int?) and null, IsValueType is true, so the present assert fails; under the new rule the underlying type is int, the check passes and the context stores typeof(int?) with a null value. With typeof(int) and null, the underlying type is null and the assert still fails. With typeof(string) and null, the helper returns true at once, as the present condition does.

The comment on the null case has to change too, since it says int? is refused. The branch for non-null values stays as it is. ContextSpawner holds a ValueContext.Pool, and nothing changes in how that pool is used; the only difference a caller meets is that a spawn which used to assert now succeeds. A test should pin null with int?, with an enum's nullable form, with string, and the continued failure with int.

@@ -42,12 +42,11 @@
             Assert.IsNull(_value);
             Assert.That(!_isReadOnly);
 
-            // Null is accepted only for reference types: with valueType typeof(string) it passes,
-            // but with typeof(int) it fails. typeof(int?) also fails, since Nullable is a value
-            // type.
+            // Null is accepted for reference types and for Nullable: with valueType typeof(string)
+            // or typeof(int?) it passes, but with typeof(int) it fails.
             if (value == null)
             {
-                Assert.That(!valueType.IsValueType);
+                Assert.That(AcceptsNull(valueType));
             }
             else
             {
@@ -59,6 +58,21 @@
             _valueType = valueType;
             _value = value;
             _isReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// Whether null is a legal value for the given type: true for reference types and for
+        /// Nullable, whose empty state is boxed as null.
+        /// </summary>
+        static bool AcceptsNull(Type valueType)
+        {
+            if (!valueType.IsValueType)
+            {
+                return true;
+            }
+
+            // GetUnderlyingType returns null for every value type other than Nullable.
+            return Nullable.GetUnderlyingType(valueType) != null;
         }
 
         void OnDespawned()
